Building the command bar for the object software tab, the relation diagram, the object rules page and product detail does more JSON work than it needs. A helper that arrives as an already parsed JSON object is written out as text and then parsed again, and product detail parses a helper whose content it never uses. These bars are rebuilt often and some helpers carry long id lists, so this work should go. The resulting commands must stay the same. On product detail, a missing or malformed helper need no longer be rejected before the command group is requested.

The four methods I am looking at receive their helper as a plain object. It is either the typed helper already or something whose ToString() gives JSON. The callers hand over a general parameter, param1, without narrowing it, so each method has to work out for itself what it was given. The typed case is cheap. The other case always goes through text.

That is fine when the value is a string, because ToString() on a string returns the same string and one parse is unavoidable. It is wasteful when the value is a JObject, which is probably what arrives when a request body is bound by Newtonsoft to a property of type object. In that case the tokens are already in memory. ToString() walks them and writes an indented document, and JsonConvert.DeserializeObject then reads that document character by character to rebuild the same information. The text exists only to be thrown away.

The cost grows with the content. The object software tab reads ObjectIds from its helper, the relations helper is used for diagram selections, and the object rules page reads SelectedIds. With a large selection the string becomes long, and it is allocated again each time the bar is built. I have no measurements, so I make no claim about how much time this takes. I only note that one of the two passes over the data serves no purpose.

CommandsForObjectRules has a second form of the same problem. It interpolates ids into idsStr before anything else, because it has to recognise null, an empty string and 0 as "nothing to read". For a JObject that comparison can never match, since even an empty object writes out as a pair of braces. Merely replacing the deserialize call there would therefore still leave the expensive write in place. The check itself has to let a JObject through without producing its text.

CommandsForProductDetail is the simplest case. It assigns helperClass and then never reads it, because the ProductSelected group is requested with the original helper. The parse contributes nothing to the result, so I drop it instead of making it faster. Passing the parsed copy on would be the alternative, but that would change what the command group service receives, and I would rather not depend on how it treats each form.

For the other three I add one small private method, DeserializeHelper, which converts a JObject with ToObject and sends everything else through ToString() and DeserializeObject as before. Both routes use the serializer with its default settings, so property matching and conversion follow the same configuration. I keep the check for a typed helper at the call sites instead of moving it into the new method. The object rules page does not accept a typed helper today, and a shared method that did would quietly widen what it takes.

I test for JObject and not for JToken in general. A JValue that holds a string may itself contain JSON text, and ToString() unwraps it so that it parses properly, whereas converting that token directly to a class would fail. A JValue holding 0 must also still be seen as 0 by the object rules check. Limiting the short route to JObject leaves all of these on the text path they use now.

Take a relations helper arriving as a JObject with IsTable true and SelectedObjectIds 12 and 15. At present the `as` cast gives null, the object is written to text, and the text is parsed into an ObjectDetailRelationsHelper with those values. With the new line the cast still gives null, and ToObject fills the same type with the same values directly from the tokens. If the same content arrives as a string, it is parsed exactly once, as it is now.

For object rules, take ids equal to 0. Today idsStr is "0", parsing is skipped and selectedIds stays empty. Under the new code ids is not a JObject, the interpolated text is again "0", hasHelperJson is false, and selectedIds is empty as before. With a JObject whose SelectedIds holds 3 and 7, the present code writes it out, finds that the text is neither "" nor "0", and parses it back. The new code goes straight to the conversion, and ToIntList receives the same SelectedIds.

Failure cases need care. A null detailHelper still throws on ToString() in the object software and relations methods, because the new method dereferences it in the same way. A null ids still interpolates to an empty string and is skipped. On product detail the behaviour does shift: a null or malformed helper no longer throws at the parse but goes on to GetPredefinedCommandGroup, which probably reads it itself. That is acceptable, since this method has no use for the content, but it is a difference worth stating.

One subtle point about ToObject is dates. If the JObject was built with date recognition on, a text value that looks like an ISO date is held as a date token, and reading it into a string property can give a different format from the one the text route gives. The values these lines read are ids and flags, so I expect no effect, but the string properties of the three helper types still have to be checked for this.

Tests should build each bar from the same content three ways where the method accepts them: typed, as a JSON string and as a JObject, and compare the groups in every section. For object rules the cases are null, "", 0, a string with selected ids and a JObject with selected ids, with an empty JObject compared against the string "{}". For product detail, a test should pin down that the service receives the very helper instance that was passed in.

@@ -15,6 +15,7 @@
 using Mimerex.WebApp.Models.Commands;
 using Mimerex.WebApp.Service.Common.Commands.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Mimerex.WebApp.Resources;
 using NPOI.Util;
@@ -26,6 +27,28 @@
 {
     public partial class CommandsWrapperService : ICommandsWrapperService
     {
+        #region Helper deserialization
+
+        /// <summary>
+        /// Reads a helper that is not yet of type T. A JObject is converted straight from its
+        /// tokens. Any other value is parsed from its ToString() text, so a null helper throws
+        /// here.
+        /// </summary>
+        private static T DeserializeHelper<T>(object helper)
+        {
+            // ToString() on a JObject would write the whole object out as text, only for that text
+            // to be parsed again. Other tokens stay on the text path, because a JValue may hold a
+            // string that itself contains the JSON.
+            if (helper is JObject jsonHelper)
+            {
+                return jsonHelper.ToObject<T>();
+            }
+
+            return JsonConvert.DeserializeObject<T>(helper.ToString());
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -200,7 +223,7 @@
         private CommandsWrapper CommandsForObjectDetailSoftware(object detailHelper)
         {
             var helper = detailHelper is ObjectDetailSoftwareHelper ? (ObjectDetailSoftwareHelper)detailHelper :
-                         JsonConvert.DeserializeObject<ObjectDetailSoftwareHelper>(detailHelper.ToString());
+                         DeserializeHelper<ObjectDetailSoftwareHelper>(detailHelper);
 
             var commands = new CommandsWrapper();
             
@@ -290,11 +313,11 @@
         }
 
         /// <summary>
-        /// The product-selected group receives the helper as passed in.
+        /// The product-selected group receives the helper as passed in. Nothing here depends on
+        /// the helper's content, so it is not parsed.
         /// </summary>
         private CommandsWrapper CommandsForProductDetail(object helper)
         {
-            var helperClass = helper is SoftwareHelper ? (SoftwareHelper)helper : JsonConvert.DeserializeObject<SoftwareHelper>(helper.ToString());
             var commands = new CommandsWrapper();
 
             commands.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.ProductSelected, helper));
@@ -406,16 +429,23 @@
         private CommandsWrapper CommandsForObjectRules(object ids)
         {
             var commands = new CommandsWrapper();
-            var helperClass = new ObjectRuleHelper();
             var selectedIds = new List<int>();
-            // String interpolation turns a null ids into "", so null, "" and 0 all skip parsing
-            // and leave selectedIds empty. For example, ids = 0 yields only the Third section,
-            // plus General when the Autopilot module is active.
-            var idsStr = $"{ids}";
-
-            if (idsStr != "" && idsStr != "0")
-            {
-                helperClass = JsonConvert.DeserializeObject<ObjectRuleHelper>(idsStr);
+            // The text of a JObject is at least "{}", never "" or "0", so a JObject is accepted
+            // without writing the whole selection out for the comparison.
+            var hasHelperJson = ids is JObject;
+
+            if (!hasHelperJson)
+            {
+                // String interpolation turns a null ids into "", so null, "" and 0 all skip parsing
+                // and leave selectedIds empty. For example, ids = 0 yields only the Third section,
+                // plus General when the Autopilot module is active.
+                var idsStr = $"{ids}";
+                hasHelperJson = idsStr != "" && idsStr != "0";
+            }
+
+            if (hasHelperJson)
+            {
+                var helperClass = DeserializeHelper<ObjectRuleHelper>(ids);
                 // ToIntList converts the helper's SelectedIds into integers. The Second section
                 // group depends only on whether this list is non-empty.
                 selectedIds = helperClass.SelectedIds.ToIntList();
@@ -450,13 +480,9 @@
         {
             var commands = new CommandsWrapper();
             // `as` yields null for anything that is not an ObjectDetailRelationsHelper, which then
-            // falls back to JSON parsing of ToString().
-            var helper = detailHelper as ObjectDetailRelationsHelper;
-
-            if (helper == null)
-            {
-                helper = JsonConvert.DeserializeObject<ObjectDetailRelationsHelper>(detailHelper.ToString());
-            }
+            // falls back to reading it as JSON.
+            var helper = detailHelper as ObjectDetailRelationsHelper ??
+                         DeserializeHelper<ObjectDetailRelationsHelper>(detailHelper);
 
             if (helper.IsOnNewPage)
             {
